A cross-promoted app can only be asked about one language at a time, and a miss just says no. An app without the user's language is therefore passed over, even when it has promo material in a language the user would accept. Given languages in order of preference, an entry should report which one to use, or clearly that none fits. Existing language checks and bundle names must stay as they are.

Today the only language question an entry answers is IsLanguageAvailable, which returns _languages.Any(supportedLang => supportedLang == lang): yes or no for a single MageAppUILang. The icon and banner name methods then take whatever language they are given and pass it straight on to GetAssetBundleName. Between the two there is nothing to say "not this language, but that one would do". GetTagsListForLanguage in CrossPromoState also works from a single language, so an app lacking it probably just drops out of the list.

I want the entry itself to make this choice, because it holds the supported list. A new method, TryPickLanguage, takes the acceptable languages in order and hands back the first one the entry supports. It asks IsLanguageAvailable for each candidate, so both questions share one definition of "supported". The outer loop runs over the caller's languages and not over _languages, because the order of the config array says nothing about what the user prefers.

I considered building the fallback into GetIconAssetBundleName and GetBannerAssetBundleName, but then a caller could ask for one language and silently receive a name for another. The banner loader logs the requested language next to the app tag, and that message would become misleading. Picking once and passing the result to both name methods also keeps icon and banner in the same language. Returning only a language would be ambiguous on failure, since the enum's default value may well be a real language. So success is the bool, and the out value means something only when it is true.

Take an entry supporting English and German, and a user who prefers French, then German, then English. Now, IsLanguageAvailable for French gives false and the answer ends there. With the new method, French fails, German matches, and the result is true with German, even if English comes first in _languages. If only French and Spanish are offered, the result is false and the out value is the enum default. Calling it with no languages at all also gives false, because the loop has nothing to visit. Asking for a single supported language returns that same language, so the method agrees with the existing check in the simple case. An explicitly null array would throw in the loop, which I accept as a programming mistake.

Validation stays the caller's first step, as the header comment describes, so I leave the new method free of an itemIsValid check and say in its summary that the entry should already be valid. The header comment also needs to mention the second way of choosing a language. CrossPromoStateController keeps its requested lists keyed by language, so adopting fallback there needs separate thought about which key a fallback app belongs under. Tests should pin down preference order winning over config order, an exact match, no match, and an empty set of preferences.

@@ -1,8 +1,9 @@
 /*
  * Describes one cross-promoted app read from the serialized config: its tag, its supported UI
  * languages and the codes of its icon and banner asset bundles. Callers check itemIsValid, which
- * runs VerifyInputData once and caches the result. They then filter by IsLanguageAvailable and
- * build bundle names with the Get...AssetBundleName methods, which share the store-prefixed naming
+ * runs VerifyInputData once and caches the result. They then filter by IsLanguageAvailable, or let
+ * TryPickLanguage choose from several acceptable languages, and build bundle names for that
+ * language with the Get...AssetBundleName methods, which share the store-prefixed naming
  * in GetAssetBundleName.
  */
 using System;
@@ -73,6 +74,31 @@
             return _languages.Any(supportedLang => supportedLang == lang);
         }
 
+        /// <summary>
+        /// Picks the language to promote this app in when the user's first choice may be missing.
+        /// The order of preferredLangs decides, not the order of languages in the config. Pass the
+        /// picked language to both Get...AssetBundleName methods, so that icon and banner match.
+        /// Like IsLanguageAvailable, it expects an entry that has passed itemIsValid.
+        /// </summary>
+        /// <param name="pickedLang">The first supported language; meaningful only if the result is true.</param>
+        /// <param name="preferredLangs">Acceptable languages, most preferred first.</param>
+        /// <returns>False if this app supports none of the preferred languages.</returns>
+        public bool TryPickLanguage(out MageAppUILang pickedLang, params MageAppUILang[] preferredLangs)
+        {
+            foreach (MageAppUILang preferredLang in preferredLangs)
+            {
+                if (IsLanguageAvailable(preferredLang))
+                {
+                    pickedLang = preferredLang;
+                    return true;
+                }
+            }
+
+            // The default may be a real language, so callers must rely on the result instead.
+            pickedLang = default(MageAppUILang);
+            return false;
+        }
+
         public string GetIconAssetBundleName(MageAppUILang lang)
         {
             return GetAssetBundleName("ico", _icoBundleCode, lang);
